Search results and saved documents always come up as a data grid. The toolbar lets the user switch them to thumbnails or details, but the choice does not last: the next search, or the next visit to saved documents, goes back to the grid. The choice also spills over and becomes the view for ordinary lists such as images and pages. Search results and saved documents should each remember the view picked on the toolbar for as long as the control lives, without disturbing the view of other lists. Until something is picked, both still start in the grid.

The list control has one setting, View, for how children are displayed, and two kinds of node that do not follow it. Search results and saved documents are forced into the grid by a small swap: the current View is put aside, View becomes ViewType.Grid, ChangeView runs, and the old value is put back. That swap stands in three places: the rebuild for a search node, the rebuild for saved documents, and the handler that runs when the search panel starts a search.

The swap protects View from the forced grid, but nothing protects it from the toolbar. PvToolBarItemCheck turns "thumbs", "details" and "grid" into calls to ChangeView with a ViewType, whatever node is on screen. That overload probably stores its argument in View before rebuilding, since the parameterless ChangeView switches on View. So a pick made on search results lands in the setting meant for ordinary lists, while the search path, which always assigns ViewType.Grid, never looks at it.

Take a user whose View is Details and who runs a search. Today the results appear in the grid and View returns to Details. The user clicks the thumbnails button: the results turn into thumbnails and View becomes Thumbnails. A refined search then shows the grid again, so the pick is lost where it was made, and opening a node of images afterwards shows thumbnails instead of details, so it takes effect where it was not meant.

With the change I have in mind, the same clicks give a different outcome. The thumbnails pick goes into searchView and View stays at Details. The refined search reads searchView and shows thumbnails, and the images node still opens in details. If the user never touches the toolbar on search results, searchView is still ViewType.Grid and the first and every later search looks as it does now. Saved documents behave the same way through savedDocumentView.

I keep two separate values and not one shared value for both special kinds. Search results are a mixed list where columns help, while saved documents are a uniform list where previews may matter more, so a pick for one says little about the other. I considered a dictionary keyed by TreeNodeType, which would cover every kind of list, but that would also split images from pages, which share View today, and nobody expects that from this task.

The routing belongs in the toolbar handler and not in the ChangeView overload that takes a view. Other code that calls that overload from outside probably expects View to hold what it passed, and I do not want to alter that. A toolbar click is the only signal that a person looked at this particular list and chose. So SelectView decides by item.NodeType: a search node stores into searchView, a saved-document node into savedDocumentView, and anything else still goes through ChangeView with the same argument as before.

Both special kinds then need to display a view without leaving it in View. That is exactly what the three copies of the swap do, only with the grid fixed. I move the swap into one helper, ShowWithoutKeeping, which takes the view to display, and all three places call it with the remembered value. ChangeView stays the one method that rebuilds the container, so clearing the cached scroll pattern and marking the toolbar button stay where they are.

One piece of existing code would quietly go wrong if I stopped there. The size handler sets the height of itcContainer only when View is ViewType.Details. Today that works for a pick on saved documents, because the pick itself changes View. Once the pick no longer touches View, saved documents can be on screen in details while View says Thumbnails, and the list would stop following the height of the border.

For that reason the control also has to know what is really on screen, so ChangeView records it in shownView and the size handler tests that instead. With View at Thumbnails, saved documents in details and the border growing from 400 to 600, a test on View would leave the height alone, while the test on shownView sets itcContainer.Height to 600. In the opposite case, View at Details and search results in the grid, the present test sets a height on a list that is probably not the one displayed, and the new one skips it.

The grid has a condition of its own. As I read the comment on ChangeView, the Grid case leaves the current content in place when GridColumns is null. If I recorded the grid as shown in that situation, a details list still on screen would stop being resized. So shownView takes the new value only when the view is not the grid or GridColumns is set. A grid pick without columns is still remembered as a preference, but it changes nothing visible, just as such a pick does now.

There is one visible consequence for other code. View is public, and a host that reads it after a toolbar click on search results or saved documents now finds the value for ordinary lists, not the one just clicked. I think that is what View should mean, and it is how the forced grid already treats it, but I still have to check that no host stores View to restore the layout of those two lists. The remembered picks live in private fields of the control, so a new instance starts in the grid again.

A test should fix several points. A first search with no pick shows the grid and leaves View alone. After a thumbnails pick on search results, a second search shows thumbnails, View is unchanged, and a following pages node uses View. A details pick on saved documents does not move the search view, and the reverse holds as well. A pick on an ordinary node still changes View. Finally, resizing while saved documents are in details updates the height of the list even when View is Thumbnails.

@@ -70,10 +70,24 @@
     /// </summary>
     private PrintTreeNode item = new PrintTreeNode();
     /// <summary>
-    /// View to use for list nodes; search and saved-document nodes show the grid without changing
-    /// this value.
+    /// View to use for list nodes; search and saved-document nodes are rebuilt in searchView and
+    /// savedDocumentView without changing this value.
     /// </summary>
     public ViewType View = ViewType.Thumbnails;
+    /// <summary>
+    /// View for search results; starts as the grid and follows the toolbar while a search node is
+    /// shown.
+    /// </summary>
+    private ViewType searchView = ViewType.Grid;
+    /// <summary>
+    /// View for saved documents, kept in the same way as searchView.
+    /// </summary>
+    private ViewType savedDocumentView = ViewType.Grid;
+    /// <summary>
+    /// List view last built by ChangeView; differs from View when a search or saved-document node
+    /// has a view of its own.
+    /// </summary>
+    private ViewType shownView = ViewType.Thumbnails;
 
     /// <summary>
     /// Raised with an item id when the user picks an item and no SelectNode handler is attached;
@@ -416,6 +430,13 @@
     private void ChangeView()
     {      
       scrollProvider = null;
+      // Without GridColumns the Grid case keeps the current content, so the earlier view still
+      // counts as the one shown.
+      if (View != ViewType.Grid || GridColumns != null)
+      {
+        shownView = View;
+      }
+
       switch (View)
       {
         case ViewType.Thumbnails:
@@ -504,15 +525,48 @@
       switch (command.ToLower())
       {          
         case "thumbs":
-          ChangeView(ViewType.Thumbnails);
+          SelectView(ViewType.Thumbnails);
           break;
         case "details":
-          ChangeView(ViewType.Details);
+          SelectView(ViewType.Details);
           break;
         case "grid":
-          ChangeView(ViewType.Grid);
-          break;
-      }
+          SelectView(ViewType.Grid);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Shows a view picked on the toolbar and remembers it for the kind of node on screen; only
+    /// picks on ordinary list nodes reach View.
+    /// </summary>
+    private void SelectView(ViewType view)
+    {
+      switch (item.NodeType)
+      {
+        case TreeNodeType.Search:
+          searchView = view;
+          ShowWithoutKeeping(searchView);
+          break;
+        case TreeNodeType.SavedDocument:
+          savedDocumentView = view;
+          ShowWithoutKeeping(savedDocumentView);
+          break;
+        default:
+          ChangeView(view);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Rebuilds the list in the given view and then puts View back for later nodes.
+    /// </summary>
+    private void ShowWithoutKeeping(ViewType view)
+    {
+      ViewType previousView = View;
+      View = view;
+      ChangeView();
+      View = previousView;
     }
 
     /// <summary>
@@ -568,11 +622,8 @@
             item.ChildNodes = searchNodes;
           }
 
-          // show the results in the grid, keeping the selected view
-          ViewType view = View;
-          View = ViewType.Grid;
-          ChangeView();
-          View = view;
+          // show the results in the view last picked for searches, keeping the selected view
+          ShowWithoutKeeping(searchView);
           pvToolBar.Visibility = Visibility.Visible;
           break;
 
@@ -585,11 +636,8 @@
             grdMainWrapper.Children.Remove(itemMetaPresenter);
           }
 
-          // Saved documents always show as a grid, keeping View for later nodes in the same way.
-          ViewType previousView = View;
-          View = ViewType.Grid;
-          ChangeView();
-          View = previousView;
+          // Saved documents have their own view too, keeping View for later nodes in the same way.
+          ShowWithoutKeeping(savedDocumentView);
           pvToolBar.Visibility = Visibility.Visible;
           break;
 
@@ -748,11 +796,8 @@
         List<PrintTreeNode> searchNodes = SearchForItem(LastSearchCriteria);
         item.ChildNodes = searchNodes;
 
-        // show the results in the grid, keeping the selected view
-        ViewType view = View;
-        View = ViewType.Grid;
-        ChangeView();
-        View = view;
+        // show the results in the view last picked for searches, keeping the selected view
+        ShowWithoutKeeping(searchView);
       }
 
       // Raised after every search with the criteria and a null result, whatever type the current
@@ -976,7 +1021,7 @@
         itcContainer.Width = e.NewSize.Width;
       }
 
-      if (e.NewSize.Height != e.PreviousSize.Height && View == ViewType.Details)
+      if (e.NewSize.Height != e.PreviousSize.Height && shownView == ViewType.Details)
       {
         itcContainer.Height = e.NewSize.Height;
       }
